When an output has been changed by two people at once, the resolution view lists the original, current and stored copies as three plain rows. Nothing shows which fields differ, so the user has to compare up to seven columns by eye, including long descriptions, before choosing a copy. Please tint the columns whose values were changed, and use a clearly different tint where the current and stored copies both moved away from the original to different values. Columns that agree stay untinted, and an absent value counts the same as an empty text. The ID column needs no marking.

The view puts three Output objects into the grid: Orginal, Current and Stored, in that order. The columns built in InitGridColumns only get a field name, a caption, a width and, for DeviceObjectID, a lookup. None of them says anything about how the three rows relate. Yet that relation is the whole reason for opening this view: the user has to see what they changed, what somebody else saved, and where the two collide. At present they have to work it out by reading down every column.

The comparison is a three-way one, so a single "differs" mark would throw away useful information. If Current differs from Orginal but Stored does not, only the local change exists. The reverse means only the saved record moved. If both moved and ended at different values, choosing one copy loses somebody's work. I want one tint for changed columns and a stronger one for that last case. If both sides arrive at the same new value, the column has changed but there is nothing to fight over, so it gets the milder tint.

Take FunctionLimit with 5 in the original, 8 in the current copy and 5 in the stored one. Today the column shows 5, 8, 5 with no emphasis. With the new rule the local side has changed and the stored side has not, so the column turns light yellow. With 5, 8 and 10, today's grid again shows three bare numbers. Under the new rule both sides have changed and 8 is not 10, so the column turns light salmon. With 5, 8 and 8 it is light yellow, and with 5, 5 and 5 it has no tint.

I could list each Output property by hand and compare them one after another, but that would repeat the field names already given to the columns, and the two lists could drift apart. Instead I keep the columns I want compared and read each value through a PropertyDescriptor looked up by the column's own FieldName. The grid binds by the same names, so what is compared is what is displayed. System.ComponentModel, System.Drawing and the grid column namespace are all available here, so no new import is needed. If a name matches no property, the descriptor is null and I skip that column rather than fail in a dialog whose job is to rescue edits.

For display, the column's AppearanceCell is the smallest lever. It colours the column across all three rows, which fits the question being answered: which fields need attention. Colouring individual cells would need a handler on the grid's view and a decision about which row is the odd one out. The base view may also style rows, and the focused row normally paints with its own appearance. It is worth checking on screen that the tints remain readable with the skin in use.

Timing needs care. InitGridColumns reads caption properties that are set from outside, so the columns are probably created some time after construction, and I cannot assume that FillControls always runs later. If the copies arrived first and I coloured only in FillControls, the list of columns would be empty and nothing would be marked. So I run the same step at the end of InitGridColumns too, and it returns quietly while any of the three copies is missing. Whichever happens second does the work.

The view can also be filled again, for instance if another save lands in the meantime. A column tinted for the first set must not keep its colour when the next set agrees. For that reason every compared column with a matching property is assigned a colour on each pass, with Color.Empty for the unchanged case, and UseBackColor is switched to match.

Blank values are the likeliest source of false marks. A description that is null in the record and comes back from an editor as an empty string looks identical in the grid, and tinting it would send the user hunting for a difference that is not visible. I treat null and the empty string as equal. This does not blur numbers: a null against 0 still counts as a difference, because the empty string that stands in for null is not equal to a boxed zero.

The ID column stays out of the comparison, since the copies describe one record and should share it. The other seven go through a small helper that remembers the column and then calls AddColumnToGrid as before, so their order, captions, widths and the DeviceObjectID lookup stay as they are. The row list and its order in FillControls are untouched too. The existing screen test opens this view as a dialog, and it needs no new call or setting for that.

A test should fill the view with outputs that differ in chosen fields and check the column appearances: one side changed, both changed differently, both changed alike, and none changed. It should also cover null against an empty Description, and a second fill with agreeing copies that clears earlier tints. Creating the columns before and after filling should give the same colours, which pins down the order independence.

@@ -35,6 +35,21 @@
         /// </summary>
         private readonly DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit _deviceObjectRepositoryItem;
 
+        /// <summary>
+        /// Back color of a column that was changed without a collision.
+        /// </summary>
+        private static readonly Color ChangedColumnColor = Color.LightYellow;
+
+        /// <summary>
+        /// Back color of a column that was changed to different values in the current and stored copies.
+        /// </summary>
+        private static readonly Color ConflictColumnColor = Color.LightSalmon;
+
+        /// <summary>
+        /// Columns whose values are compared between the original, current and stored copies.
+        /// </summary>
+        private readonly List<GridColumn> _comparedColumns = new List<GridColumn>();
+
         private IContainer components;
 
         #region Construction
@@ -58,17 +73,19 @@
         protected override void InitGridColumns()
         {
             AddColumnToGrid(GridControlHelper.CreateColumn("ID").Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name").Caption(GridColumnNameCaption).Width(150));
+            AddComparedColumn(GridControlHelper.CreateColumn("Name").Caption(GridColumnNameCaption).Width(150));
             // The lookup's popup columns and null text are set before the DeviceObjectID column is
             // attached to it. Null text shows when a cell's value matches no supplied device
             // object.
             _deviceObjectRepositoryItem.NullText(GridColumnDeviceObjectIdentifierRepositoryNullText).AddColumn("ID", "ID", 20).AddColumn("DisplayName", GridColumnDeviceObjectIdentifierRepositoryColumnNameCaption, 80);
-            AddColumnToGrid(GridControlHelper.CreateColumn("DeviceObjectID").Caption(GridColumnDeviceObjectIdentifierCaption).RepositoryItem(_deviceObjectRepositoryItem).Width(150));
-            AddColumnToGrid(GridControlHelper.CreateColumn("ActivityScheduleName").Caption(GridColumnActivityScheduleCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("ResetScheduleName").Caption(GridColumnResetScheduleCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("IsMultifunction").Caption(GridColumnIsMultifunctionCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("FunctionLimit").Caption(GridColumnFunctionLimitCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description").Width(500));
+            AddComparedColumn(GridControlHelper.CreateColumn("DeviceObjectID").Caption(GridColumnDeviceObjectIdentifierCaption).RepositoryItem(_deviceObjectRepositoryItem).Width(150));
+            AddComparedColumn(GridControlHelper.CreateColumn("ActivityScheduleName").Caption(GridColumnActivityScheduleCaption).Width(200));
+            AddComparedColumn(GridControlHelper.CreateColumn("ResetScheduleName").Caption(GridColumnResetScheduleCaption).Width(200));
+            AddComparedColumn(GridControlHelper.CreateColumn("IsMultifunction").Caption(GridColumnIsMultifunctionCaption).Width(200));
+            AddComparedColumn(GridControlHelper.CreateColumn("FunctionLimit").Caption(GridColumnFunctionLimitCaption).Width(200));
+            AddComparedColumn(GridControlHelper.CreateColumn("Description").Width(500));
+            // The copies may have been supplied before the columns exist.
+            HighlightChangedColumns();
         }
 
         /// <summary>
@@ -122,6 +139,8 @@
             // The grid always holds exactly three rows in this order: original, current, stored.
             DataSource = new List<Output> { (Output)Orginal, (Output)Current, (Output)Stored };
 
+            HighlightChangedColumns();
+
             //fill grid
             ControlsAreFiled = true;
         }
@@ -196,6 +215,60 @@
         /// Gets or sets the caption of the name column of the device object identifier column repository.
         /// </summary>
         public string GridColumnDeviceObjectIdentifierRepositoryColumnNameCaption { get; set; }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Adds a column to the grid and includes it in the comparison of the three copies.
+        /// </summary>
+        private void AddComparedColumn(GridColumn column)
+        {
+            _comparedColumns.Add(column);
+            AddColumnToGrid(column);
+        }
+
+        /// <summary>
+        /// Tints the compared columns whose values differ between the three copies.
+        /// </summary>
+        private void HighlightChangedColumns()
+        {
+            if (Orginal == null || Current == null || Stored == null)
+                return;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Output));
+            foreach (GridColumn column in _comparedColumns)
+            {
+                PropertyDescriptor property = properties[column.FieldName];
+                if (property == null)
+                    continue;
+
+                object orginalValue = property.GetValue(Orginal);
+                object currentValue = property.GetValue(Current);
+                object storedValue = property.GetValue(Stored);
+                bool currentChanged = !IsSameValue(orginalValue, currentValue);
+                bool storedChanged = !IsSameValue(orginalValue, storedValue);
+
+                // Empty clears the tint left by a previous fill.
+                Color backColor = Color.Empty;
+                if (currentChanged && storedChanged && !IsSameValue(currentValue, storedValue))
+                    backColor = ConflictColumnColor;
+                else if (currentChanged || storedChanged)
+                    backColor = ChangedColumnColor;
+
+                column.AppearanceCell.BackColor = backColor;
+                column.AppearanceCell.Options.UseBackColor = !backColor.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Compares two values; null equals an empty string because the grid shows both as blank.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            return object.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
 
         #endregion
 
